The migration control opens in its tall, advanced layout even though it is marked as simple at start, and the button that switches layouts is greyed out, so a user can never collapse it. It should open in the compact layout with the button reading "Advanced >", and that button should be usable, so users can move between both layouts whenever they want the details.

The field simple starts as true, but the constructor tests it the wrong way round. With simple true, the condition !simple is false, so the else branch runs: the control takes advancedHeight and the button reads "< Simple". The designer block gives the same button the text "Advanced >", which is what a compact start would need, so the constructor probably contradicts what was intended. The click handler carries the same inverted test. That makes the two agree with each other, while the flag means the opposite of its name everywhere.

The second half of the problem is that the designer block sets Enabled to false on cmdState. A disabled button raises no Click for the user, so the handler attached to it is out of reach. Today that leaves the control stuck in the tall layout. If I corrected only the start, it would be stuck in the compact one instead and the advanced part would be out of reach, which is worse. So the button has to become usable together with the corrected start. Leaving out the Enabled assignment is enough, because a button is enabled by default.

Both copies of the test have to turn together. If I turned only the constructor, the control would open compact with simple true; the first click would make simple false, and the old handler would answer that with simpleHeight again, so the click would appear to do nothing. Starting the flag at false instead would give a compact start with fewer changes, but it would keep a flag that lies about its meaning. I prefer one private method that reads the flag in its plain sense, called from the constructor and from the handler, so the two cannot drift apart again. A short comment on the field records that meaning.

Taking the values through: at construction simple is true, which today gives advancedHeight and "< Simple", and will give simpleHeight and "Advanced >". One click sets simple to false, which will give advancedHeight and "< Simple"; a second click returns to the compact pair. The heights and both captions stay as they are, only their pairing with the flag changes. The method runs after InitializeComponent, so cmdState already exists when its text is set.

Callers construct the control with a connection string, and in one place go on to call Go; neither the constructor's signature nor the connection handling changes for them. What they will notice is the smaller initial height and a live button. Any host that reserves space for the tall layout still has to be checked. A test should pin the height and caption straight after construction, that the button is enabled, and the same pair after one and after two clicks.

@@ -21,6 +21,7 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		// true while the compact layout is shown, false for the advanced one
 		private bool simple = true;
 
 		public migrateUI(string connectString)
@@ -29,16 +30,7 @@
 			migrateTool = new Migration();
 			migrateTool.Connection = connectString;
 			migrateTool.TaskPerformed += new EventHandler(onTaskPerformed);
-			if (!simple) 
-			{
-				this.Height = simpleHeight;
-				this.cmdState.Text = "Advanced >";
-			}
-			else 
-			{
-				this.Height  = advancedHeight;
-				this.cmdState.Text = "< Simple";
-			}
+			applyView();
 			this.Visible = true;
 			this.Show();
 		}
@@ -202,7 +194,6 @@
 			// 
 			// cmdState
 			// 
-			this.cmdState.Enabled = false;
 			this.cmdState.Location = new System.Drawing.Point(304, 128);
 			this.cmdState.Name = "cmdState";
 			this.cmdState.TabIndex = 3;
@@ -229,14 +220,22 @@
 		private void cmdState_Click(object sender, System.EventArgs e)
 		{
 			this.simple = !this.simple;
-			if (!this.simple) 
+			applyView();
+		}
+
+		/// <summary>
+		/// Sets the height and the button caption to match the current layout.
+		/// </summary>
+		private void applyView()
+		{
+			if (this.simple)
 			{
 				this.Height = simpleHeight;
 				this.cmdState.Text = "Advanced >";
 			}
-			else 
+			else
 			{
-				this.Height  = advancedHeight;
+				this.Height = advancedHeight;
 				this.cmdState.Text = "< Simple";
 			}		
 		}
